When the voyage performance report dialog is refreshed, it can mix details of two vessels. The voyage lookup comes back empty, but the voyage number picked earlier is still held. The earlier vessel's name also stays if the new name cannot be loaded. A report can then be requested for the new vessel with the old voyage or name, and nothing on the lookup shows it.

After every refresh, the selected voyage should match what the lookup shows, and the name should only ever belong to the current vessel. Lookups that are replaced should also be cleaned up.

RefreshAsync takes the new vessel id, awaits the vessel name when the id is not blank, and then assigns a freshly built VoyageLookupControl. Nothing in that sequence touches VoyageNo. The new lookup is given only a vessel id, so it starts without a selection, while the view model still carries whatever the previous lookup reported. The two disagree from then on, until the user picks something again.

Take a dialog refreshed for vessel "V1", where the user picks voyage "012", and then refreshed for "V2". Under the present lines _vesselId is "V2", the lookup is empty and VoyageNo is still "012". The export presumably builds its request from these fields, and a mandatory check on the voyage number would be satisfied by the leftover value, so a request for "V2" with voyage "012" could go out. With the new lines VoyageNo is null after the second refresh, and the user has to choose again.

The vessel name has the same weakness. GetVesselNameAsync assigns VesselName only when details come back, so a cancelled call or a null answer for "V2" leaves the name of "V1" in place beside the new id. I clear the name as soon as the incoming id differs from the held one. If the load then fails, the name is empty, which is honest, where today it is wrong. When the id is unchanged I keep the name, because it is still right and clearing it would only make the heading flicker.

There is also a window during the await. The id is already the new one, yet the old lookup is still assigned until the name call finishes, so a pick in that window would again pair an old voyage with a new vessel. The lookup needs only the id and not the name, so I build it before the name is requested. The id, the voyage number and the lookup then change together with no await between them. The alternative of clearing VoyageNo beside the existing assignment, after the await, would be smaller, but it leaves that window open for as long as the service takes to answer. A visible consequence is that the lookup appears before the name arrives, and that it is there even if the name call throws something other than a cancellation.

Overlapping refreshes deserve a thought as well. GetVesselNameAsync releases the current token before making a new one, which probably cancels the earlier call, but a response that is already complete could still be delivered. I therefore remember which id the call was made for and accept the answer only if that id is still current. A late name for "V1" is then ignored once the dialog is on "V2". An overtaken refresh also no longer has a lookup to build when it resumes, so it cannot replace the one the newer refresh made.

Replacing the lookup today simply drops the old instance, although Cleanup on this view model does call the lookup's own Cleanup before clearing the property. I move that pair of steps into one private method and use it from both places, so a replaced lookup gets the same treatment as one released at the end. I call it before resetting VoyageNo, so that if cleaning up a lookup happens to report a selection change, the reset still has the last word.

I clear the voyage on every refresh with a non-null parameter, even for the same vessel, because the lookup is rebuilt empty in that case too. Keeping the number there would preserve a choice the user can no longer see. If the base class validates on property changes, clearing a previously chosen voyage may show the mandatory message straight away; that still has to be checked in the view, though it would be a correct statement of the dialog's state.

Tests should pin down four things: a second refresh, with the same or another vessel, leaves VoyageNo null; a changed vessel whose name call is cancelled or returns null leaves VesselName null; a name answered late for the earlier vessel does not overwrite the current one; and the replaced lookup has had its Cleanup called.

@@ -118,19 +118,30 @@
                 var param = parameter as VoyageListParameter;
                 if (param != null)
                 {
+                    if (param.VesselId != _vesselId)
+                    {
+                        // The name belongs to the previous vessel and must not stay beside the
+                        // new id when the new name cannot be loaded.
+                        VesselName = null;
+                    }
+
                     _vesselId = param.VesselId;
                 }
+
+                // Rebuilt on every refresh with a non-null parameter, and bound to the current
+                // vessel id so the lookup only searches that vessel's voyages. The new lookup has
+                // no selection, so the voyage chosen in the previous one is dropped with it. This
+                // happens before the name is awaited, so no voyage of the previous vessel can be
+                // picked in the meantime.
+                ReleaseVoyageLookup();
+                VoyageNo = null;
+                VoyageLookupControl = new VoyageLookupControlViewModel(NavigationContext, true, false,
+                    SelectetalteFenChanged) { VesselId = _vesselId };
 
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     await GetVesselNameAsync();
                 }
-
-                // Rebuilt on every refresh with a non-null parameter, and bound to the current
-                // vessel id so the lookup only searches that vessel's voyages. The previous lookup
-                // is not cleaned up at this point.
-                VoyageLookupControl = new VoyageLookupControlViewModel(NavigationContext, true, false,
-                    SelectetalteFenChanged) { VesselId = _vesselId };
             }
         }
 
@@ -145,6 +156,20 @@
             else
             {
                 this.VoyageNo = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the current voyage lookup, if there is one.
+        /// </summary>
+        private void ReleaseVoyageLookup()
+        {
+            if (this.VoyageLookupControl != null)
+            {
+                // The lookup is disposed through its own Cleanup because this view model created
+                // it in RefreshAsync.
+                this.VoyageLookupControl.Cleanup();
+                this.VoyageLookupControl = null;
             }
         }
 
@@ -177,10 +202,12 @@
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // A later refresh can change _vesselId while this call is pending.
+            string requestedVesselId = _vesselId;
             try
             {
                 vesselHeaderDetails =
-                    await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, token);
+                    await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(requestedVesselId, token);
             }
             catch (OperationCanceledException opCancelled)
             {
@@ -191,7 +218,8 @@
                 RemoveIsBusy();
             }
 
-            if (vesselHeaderDetails != null)
+            // A late answer for a vessel that is no longer current is ignored.
+            if (vesselHeaderDetails != null && requestedVesselId == _vesselId)
             {
                 VesselName = vesselHeaderDetails.Name;
             }
@@ -263,13 +291,7 @@
         public override void Cleanup()
         {
             // Clean-up Service and Data Objects if any
-            if (this.VoyageLookupControl != null)
-            {
-                // The lookup is disposed through its own Cleanup because this view model created
-                // it in RefreshAsync.
-                this.VoyageLookupControl.Cleanup();
-                this.VoyageLookupControl = null;
-            }
+            ReleaseVoyageLookup();
 
             _exportCommand = null;
             // Clean-up remaining View Model Objects
